When the viewer gazes a body part out, it keeps spinning in front of them until they gaze at it again. Nothing brings it back if they look away and forget it, and while it is out no other part can be selected. CarGameControl already offers a wait time, waitForAutoBackObject, and this script has a wait routine, but nothing ever starts it. The part should return home on its own that many seconds after it is selected. A manual return before then must win cleanly, and a wait of zero or less should keep today's behaviour.

Today a part is selected in FuncCountTime. After two ticks of steady gaze it sets isRoated, raises CarGameControl.MyInstance.isSinglePartActive, shows the information text and sets animationObject to "body". Update then spins the part and pulls it toward TargetPosition for as long as isRoated holds. The only way back is FuncCountTime2. FuncMouseEnter starts that three-tick countdown only when the shared flag is set and isRoated is true, so it needs the viewer to find the part and hold their gaze on it again.

The file already has FuncWait10Seconds. It reads CarGameControl.MyInstance.waitForAutoBackObject into timeWait, waits that long and then snaps the part home. Nothing in the file calls StartCoroutine, so the routine never runs, and the shared flag can stay raised indefinitely. Since FuncMouseEnter refuses to start a selection while the flag is set, a forgotten part blocks every other part.

The routine is also wrong as it stands, so I can't simply start it. After the wait it calls InvokeRepeating("FuncCountTime2", 1.0f, 1.0f) and then performs the return itself. That leaves a repeating countdown running that nothing stops before its third tick except a gaze exit on this part. Three seconds later FuncCountTime2 would snap the part home again and clear isSinglePartActive. If the viewer had selected a different part in that window, its flag would be wiped out from under it. So the repeating invoke has to go. The routine should instead cancel any FuncCountTime2 countdown that is already running, for the case where the viewer happens to be mid-gaze when the timer fires, and refill max2Time.

The return itself is written out twice, once in FuncCountTime2 and once in the routine, with the same hard-coded position and euler angles. I pull it into one helper, FuncReturnHome, that clears isRoated, restores the home pose and lowers the shared flag. Both paths then use it, and the home pose lives in one place. I keep the existing comment about Update no longer spinning or pulling the part alongside the snap, because it stays true.

I leave the reticle reset out of that helper. On the manual path the viewer is by definition looking at this part, so FuncCountTime2 keeps its FuncColorSetForDefault call before delegating. On the automatic path the viewer may be looking at something else entirely, possibly another clickable part whose reticle colour is legitimately set. Resetting the reticle from a timer would be wrong there, so the automatic return does not touch it.

To make a manual return win cleanly I keep a handle to the running routine in a Coroutine field, autoBackRoutine. FuncStartAutoBack stops any previous routine and then starts a new one, and only if waitForAutoBackObject is greater than zero. FuncStopAutoBack stops the routine and nulls the handle. FuncCountTime calls the start helper right after it sets isRoated. FuncCountTime2 calls the stop helper before returning the part. The routine nulls the handle itself once its wait ends, so a later stop call does nothing.

I considered checking isRoated inside the routine after the wait and skipping the return if the part is already home, instead of stopping the routine. That is not enough. If the viewer returns the part manually and then selects it again before the old wait expires, isRoated is true again. The old timer would then fire early against the new selection. Stopping the routine by its handle avoids that, and so does stopping any previous one before starting the next.

The zero-or-less rule is the one real option here. waitForAutoBackObject is assigned straight into the int timeWait, so it is an integer count of seconds. A WaitForSeconds of zero would make the part bounce back on the next frame after selection, which is useless. Treating zero or less as "no automatic return" keeps today's behaviour available to whoever configures CarGameControl, and it costs a single comparison.

An example with waitForAutoBackObject set to 10. The viewer gazes at the body and the first tick lands one second after enter. The second tick, about two seconds in, selects the part and starts the wait. The viewer looks away and the routine lets its ten seconds pass. At roughly twelve seconds after the original gaze the part sits at -0.1, 0.5, 3.7 with euler angles 0, 90, 0, isRoated is false and the shared flag is false. Under the current code the same sequence leaves the part spinning near TargetPosition with the flag raised for as long as the scene runs.

A second example with the same setting. The viewer selects the part, and three seconds later gazes back at it for three ticks. FuncCountTime2 stops the routine and returns the part. They then select a different part. Four seconds after that manual return nothing happens to either part, because the routine was stopped. With the routine as currently written, even if something had started it, it would fire on schedule and later launch a stray return countdown.

Gaze exit needs no change. FuncMouseExit already cancels both countdowns and refills the counters, and it should not cancel the automatic return, since looking away is exactly the case it exists for. Gaze enter is also untouched. The automatic return lowers the shared flag like the manual path, so the next FuncMouseEnter on any part reads false and starts a normal selection.

The header comment describes the gaze-driven return and the gaze exit, so I add a sentence covering the automatic return and the zero-or-less rule. The routine keeps its existing name, FuncWait10Seconds, because it is private and the rename would not change behaviour. The ten in the name was never tied to the actual wait anyway, since the duration comes from CarGameControl. Nothing a caller touches changes: information is still public, and inforshow.text still receives information.ToString() at selection, so the existing showroom assertion holds.

A test should select the part with a positive wait and advance time past it. It should then assert the home position and rotation, isRoated being false through movement stopping, and isSinglePartActive being false. A second case should return the part manually, raise the shared flag again as another selection would, let the original wait elapse, and assert the flag is still set. A third should set the wait to zero and check the part is still out after a long delay.

@@ -4,7 +4,9 @@
  * CarGameControl flag, shows this part's information text and names it "body" for colouring.
  * Update then spins the part and draws it toward the TargetPosition object. Gazing again while it
  * is out takes three ticks and snaps it back to a fixed home pose, clearing the shared flag. Gaze
- * exit cancels both countdowns and resets them.
+ * exit cancels both countdowns and resets them. If the viewer never gazes back, the part returns
+ * home on its own CarGameControl's waitForAutoBackObject seconds after it was selected; a value of
+ * zero or less keeps it out until it is gazed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public AudioClip motorSound;
     private AudioSource audioS;
     private int timeWait;
+    /// <summary>
+    /// The running automatic return wait, or null when none is pending. Kept so a manual return
+    /// can stop it before it fires on a part that is already home or has been selected again.
+    /// </summary>
+    private Coroutine autoBackRoutine;
     /// <summary>
     /// The first tick comes one second after enter and then one per second, so counting down from 2
     /// takes about two seconds of steady gaze.
@@ -69,6 +76,7 @@
             CarGameControl.MyInstance.inforshow.text = information.ToString();
             CarGameControl.MyInstance.animationObject = "body";
             isRoated = true;
+            FuncStartAutoBack();
         } 
     }
     void FuncCountTime2()
@@ -79,12 +87,8 @@
             max2Time = 3;
             CancelInvoke("FuncCountTime2");
             GvrReticle2.MyInstance.FuncColorSetForDefault();
-            isRoated = false;
-            // Snaps straight to the home pose. With isRoated false, Update no longer spins or
-            // pulls the part.
-            gameObject.transform.position = new Vector3(-0.1f, 0.5f, 3.7f);
-            transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-            CarGameControl.MyInstance.isSinglePartActive = false;
+            FuncStopAutoBack();
+            FuncReturnHome();
         }
     }
     public void FuncMouseEnter()
@@ -115,10 +119,37 @@
     {
         timeWait = CarGameControl.MyInstance.waitForAutoBackObject;
         yield return new WaitForSeconds(timeWait);
+        autoBackRoutine = null;
+        // A return countdown may be running if the viewer is gazing at the part right now. It is
+        // dropped so it cannot snap the part home a second time and clear the shared flag after
+        // another part has been selected. The reticle is left alone, as the viewer may be
+        // looking at something else.
         max2Time = 3;
-        InvokeRepeating("FuncCountTime2", 1.0f, 1.0f);
-        GvrReticle2.MyInstance.FuncColorSetForDefault();
+        CancelInvoke("FuncCountTime2");
+        FuncReturnHome();
+    }
+    void FuncStartAutoBack()
+    {
+        FuncStopAutoBack();
+        // Zero or less means the part stays out until the viewer gazes back at it.
+        if (CarGameControl.MyInstance.waitForAutoBackObject > 0)
+        {
+            autoBackRoutine = StartCoroutine(FuncWait10Seconds());
+        }
+    }
+    void FuncStopAutoBack()
+    {
+        if (autoBackRoutine != null)
+        {
+            StopCoroutine(autoBackRoutine);
+            autoBackRoutine = null;
+        }
+    }
+    void FuncReturnHome()
+    {
         isRoated = false;
+        // Snaps straight to the home pose. With isRoated false, Update no longer spins or
+        // pulls the part.
         gameObject.transform.position = new Vector3(-0.1f, 0.5f, 3.7f);
         transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
         CarGameControl.MyInstance.isSinglePartActive = false;
